When a placed room is captured for saving, the record does not fully stand apart from the room. Its list of counter reference IDs is the room's own desk list, so a desk attached or detached after the capture also changes the record, while the allowed employee types are properly copied. The capture also runs job-task state, type and links, access rules and area together in one long method, which makes such a slip easy to miss. Make both lists in the record independent of the room, and give each group of state its own clearly separated place. Field names, saved data and existing calls must keep working as they do now.

SetPlaceableRoomForSerializer is meant to take a picture of a live PlaceableRoom in plain fields. Most of what it assigns is safe by nature: flags, numbers, strings, enums and Vector2 values cannot change under the record once they are copied. Only two assignments deal with lists, and they follow opposite rules. allowedEmployeeTypes goes through ToList and gets a list of its own, while attachedCountersReferenceIDs receives the very list object held in plr.attachedDesksReferenceIDs. The comment above it admits this openly, but describing the sharing does not make it right for a saved record.

Take a room whose attachedDesksReferenceIDs holds "D1" and "D2". Under the present lines the record points at that same list. If "D3" is attached to the room after the capture, the record now reads "D1", "D2", "D3", although nobody captured the room again. The reverse holds too: clearing the list through the record empties the room's desks. With the copy, the record keeps "D1" and "D2" whatever happens to the room afterwards, and the room is untouched by changes to the record. If nothing changes between the capture and the writing of the file, the stored content is the same in both cases, so I expect ordinary saves to look identical.

The copy needs care in one case. The present assignment accepts a null desk list without complaint and simply stores null. Calling ToList directly on it would throw an ArgumentNullException and turn a capture that works today into a failure. I therefore keep null as null and only copy when there is a list. An empty list becomes a new empty list. I leave the allowedEmployeeTypes line exactly as it is: it throws on a null list today and still does, and changing that is a separate decision that this work does not need.

I could fix the one assignment and stop there, but the method itself is part of the reason the mismatch survives. It is a run of assignments in which four different concerns follow one another with hardly a break, and the rule about lists is only stated in a comment in the middle. I split it into four private steps: CaptureJobTaskState, CaptureTypeAndLinks, CaptureAccessRules and CaptureArea. The public method then reads as a short outline, and someone adding a new room field has an obvious place for it and a nearby example of how a list is treated.

The existing order already falls into these groups, so nothing has to be shuffled. SetObjectForSerializer still runs first, then the job-task values, then type and links, then access rules, then the rectangle. Every property of the room is read in the same sequence as before, except that the desk list reference is read once more after the null check. The regeneration time still passes through Utils.GetStringFromDateTime. I make the steps private rather than protected because BaggageClaimRoomSerializable, which derives from this class, calls only the public method, and I see no reason to offer partial captures that would leave a record half filled.

Another way would be to copy on the other side, when a room takes its data back. PlaceableRoom assigns attachedCountersReferenceIDs straight to attachedDesksReferenceIDs when it loads. Copying there would do nothing for the capture, which is where the live room and the record coexist and where the room can keep changing. A record read from a file is probably discarded soon after loading, so sharing in that direction matters much less, and I leave it alone.

The field name deserves a word as well. The record says attachedCountersReferenceIDs while the room says attachedDesksReferenceIDs, which invites somebody to tidy it up. Room records are read back from JSON, so the name is very likely a key in existing save files, and PlaceableRoom reads the field by that name. I keep it and put a short comment on it explaining the difference. I add no fields and reorder none, so the shape of the saved data stays put. The neighbouring connectedCargoBayReferenceID is not assigned by this method today, and I do not start assigning it: probably only certain rooms have such a link, and filling it is a different question.

The one difference a caller can notice is that the desk list is no longer the same object after a capture. Code that captures a room and then goes on filling the room's list, expecting the record to follow, would stop seeing those additions. I think that is unlikely, since the employee types never behaved that way, but the save code still has to be checked for it. The header comment also has to describe the four steps and the rule on lists.

A test should capture a room with two desk IDs, add a third to the room, and assert that the record still holds the first two in order. It should then clear the record's list and assert that the room keeps its three. A second case captures a room whose desk list is null and expects null without an exception. A third fills every room value that these steps read and compares each with the record, which guards against an assignment being lost while the method is divided.

@@ -1,9 +1,10 @@
 /*
  * Copies a placed room's state into plain fields so it can be saved. SetPlaceableRoomForSerializer
- * first fills the shared object fields through the base class. It then reads job-task state,
- * access rules, linked reference IDs and the room's rectangle from the live PlaceableRoom. The
- * regeneration time goes through Utils.GetStringFromDateTime because it is kept as a string. The
- * three properties only wrap the job-task fields.
+ * first fills the shared object fields through the base class. It then runs four capture steps on
+ * the live PlaceableRoom: job-task state, room type and linked reference IDs, access rules, and
+ * the room's rectangle. The lists filled by these steps are copies, so none of them is shared with
+ * the room. The regeneration time goes through Utils.GetStringFromDateTime because it is kept as a
+ * string. The three properties only wrap the job-task fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
 
 	public bool allowAllBusinessesOfType;
 
+	// Filled from PlaceableRoom.attachedDesksReferenceIDs. The name differs from the room's field
+	// and has to stay, because saved rooms are read back by it.
 	public List<string> attachedCountersReferenceIDs;
 
 	public string connectedCargoBayReferenceID;
@@ -62,23 +65,49 @@
 
 	public void SetPlaceableRoomForSerializer(PlaceableRoom plr)
 	{
-		// The base fields are filled first. The room-specific assignments below only add to them.
+		// The base fields are filled first. The room-specific steps below only add to them.
 		SetObjectForSerializer(plr);
 
+		CaptureJobTaskState(plr);
+		CaptureTypeAndLinks(plr);
+		CaptureAccessRules(plr);
+		CaptureArea(plr);
+	}
+
+	// Job-task progress, with the regeneration time turned into a string.
+	private void CaptureJobTaskState(PlaceableRoom plr)
+	{
 		hasCreatedJobTasks = plr.HasCreatedJobTasks;
 		timeToRegenerateJobTasksString = Utils.GetStringFromDateTime(plr.TimeToRegenerateJobTasks);
 		nbrOfStationedEmployees = plr.NbrOfStationedEmployees;
+	}
 
+	// What kind of room this is, and the business and desks it is tied to. Links are kept as
+	// reference IDs, never as object references.
+	private void CaptureTypeAndLinks(PlaceableRoom plr)
+	{
 		roomType = plr.roomType;
 		businessReferenceID = plr.businessReferenceID;
 		allowAllBusinessesOfType = plr.allowAllBusinessesOfType;
-		// This assigns the desk ID list by reference, so the serializer and the room share one
-		// list. allowedEmployeeTypes below is instead copied into a new list by ToList.
-		attachedCountersReferenceIDs = plr.attachedDesksReferenceIDs;
+		// The desk IDs are copied into a new list, so desks attached or detached later do not
+		// change what was captured. A room without a list keeps null here.
+		attachedCountersReferenceIDs = plr.attachedDesksReferenceIDs == null
+			? null
+			: plr.attachedDesksReferenceIDs.ToList();
+	}
+
+	// Who may use the room. The employee types are copied into a new list as well.
+	private void CaptureAccessRules(PlaceableRoom plr)
+	{
 		allowedPerson = plr.allowedPerson;
 		allowedGender = plr.allowedGender;
 		allowedWealthClass = plr.allowedWealthClass;
 		allowedEmployeeTypes = plr.allowedEmployeeTypes.ToList();
+	}
+
+	// The room's rectangle: both corners and the size.
+	private void CaptureArea(PlaceableRoom plr)
+	{
 		roomStartPos = plr.roomStartPos;
 		roomEndPos = plr.roomEndPos;
 		roomSize = plr.roomSize;
